A calculated-data record for a Tr sensor tag holds readings that each carry their own date, so one record can mix fresh values with very old ones. Today the record can only drop all its readings at once, and doing so also marks it as having too many log lines. I want to discard just the readings dated before a chosen moment, together with their dates and the undated values that belong to them (EoffStructure1, TempLogger1, Edc1, IcatDc1, VTrDc1). Readings at or after that moment, readings without a date, LatestAsDateTime and the too-many-lines mark must stay as they are.

The record pairs most of its values with a date, and those dates are independent: nothing says that VTrDcDate and TempLoggerDate come from the same log. The one clearing operation the class offers is SetTooManyLogLinesDefaultData, which by its own description nulls every reading and date and finishes by setting TooManyLogLines to true. That suits a record whose log is too big to evaluate. It is the wrong tool for a record where one reading is months old and the rest are current, because it destroys the good values and raises a flag that is not true.

A caller who wants the selective behaviour now has to compare each date by hand and remember what belongs to it. The hard part is the suffixed values. The comment on IcatDc1 and VTrDc1 already admits that they carry no dates of their own and that the nearest dates are IcatDcDate and VTrDcDate. Edc1, TempLogger1 and EoffStructure1 are in the same position. Someone clearing an old Edc could easily leave Edc1 behind, with nothing left on the record to show how old it is. The pairing is knowledge about this record, so I want it settled here.

I add one public method, ClearReadingsBefore, which takes a cutoff and handles ten dated groups. Each group tests its own date and, if that is earlier than the cutoff, nulls the value, the date and the undated companion where there is one. EoffStructure1 follows EoffStructureDate, TempLogger1 follows TempLoggerDate, Edc1 follows EdcDate, IcatDc1 follows IcatDcDate and VTrDc1 follows VTrDcDate. Thickness, Eoff, Uac, IcatAc and VTrAc simply go with their own dates.

I considered routing SetTooManyLogLinesDefaultData through the same groups with a condition passed in. It would leave a single list of fields, which is attractive. But the two operations answer different questions: one clears whatever is there, dated or not, and the other needs evidence of age. Joining them means a delegate for one trivial case, and it rewrites a method whose results have to stay the same. Calling it with a very late cutoff would not work either, since undated readings would survive. I accept the second list, and only its summary changes, to say that it covers readings with and without dates.

Another option is to compare LatestAsDateTime with the cutoff and clear the whole record if it is too old. That is one test instead of ten, but a single recent date on the record would keep every stale reading alive, which is the very mixture I am trying to deal with. The decision has to be made per date.

The boundary is strict. The test is date < cutoff, so a reading stamped exactly at the cutoff stays. A null date also keeps its reading: comparing a null DateTime? with a DateTime using < gives false in C#, so no separate null test is needed. I think keeping it is right, because a missing date says nothing about age, and silently dropping a value on a guess is worse than leaving it for the caller to judge. The summary says so explicitly, so nobody has to work it out from the operator.

Take a record with Edc at -1.05 dated 20 February 2024, Edc1 at -0.98, Eoff at -0.90 dated 1 March 2024 at midnight, Uac at 4.2 with no date, and TooManyLogLines false. With what exists today, the only clearing call leaves all four values null and TooManyLogLines true. With the new method and a cutoff of 1 March 2024 at midnight, Edc, EdcDate and Edc1 become null, Eoff and EoffDate stay because they sit exactly on the boundary, Uac stays at 4.2, and the flag remains false.

A second case shows the companions at work. Suppose IcatDc is already null, IcatDc1 is 0.3 and IcatDcDate is 10 January 2024. With the same March cutoff, the group's date is old, so IcatDc1 and IcatDcDate are both cleared even though the main value was empty. If IcatDcDate were null instead, IcatDc1 would keep its 0.3. The date alone decides, never whether the main value happens to be filled.

LatestAsDateTime deliberately stays put. It has no reading paired with it, and it probably describes the log as a whole, so recomputing it from the surviving dates would change its meaning. The TrSensorTagWrapper code copies it, along with the readings and TooManyLogLines, from a calculated record to the database one, and that copying behaves as before unless someone chooses to call the new method first. A short comment on both members records that the new operation leaves them alone.

Time basis is the one trap I can only document. DateTime comparison looks at ticks and ignores Kind, so a UTC cutoff against locally stamped readings would be off by the offset. Nothing on the record says which basis the dates use, so converting would be a guess; the summary asks the caller to pass a cutoff on the same basis. Since this is a method and not a property, it also adds nothing that could be mistaken for a column on a class that represents a table row.

Tests should pin each of the ten groups separately, with one old date and all the others recent, to catch a value tied to the wrong date. Beyond that I want the exact boundary, a null date with a filled value, each of the five companions going with its partner, and a check that TooManyLogLines and LatestAsDateTime come through unchanged. Calling the method twice with the same cutoff should give the same record, since a cleared group has a null date and no longer matches.

@@ -3,7 +3,8 @@
  * its date, plus source, setup and position fields. SetTooManyLogLinesDefaultData nulls every
  * reading and date, including the undated IcatDc1, VTrDc1 and Edc1, and raises TooManyLogLines. It
  * leaves the keys, TrSensorTagId, source, setup fields, ShowLinkToRmu, Latitude, Longitude and
- * LatestAsDateTime unchanged.
+ * LatestAsDateTime unchanged. ClearReadingsBefore nulls only the readings dated before a cutoff,
+ * with their dates and undated companions, and leaves everything else unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
         public int CalculatedDataForTrSensorTagId { get; set; }
         public double? EoffStructure { get; set; }
         public DateTime? EoffStructureDate { get; set; }
+        /// <summary>Has no date of its own; ClearReadingsBefore judges it by EoffStructureDate.</summary>
         public double? EoffStructure1 { get; set; }
         /// <summary>
         /// IcatDc1 and VTrDc1 carry no dates of their own; the only dates nearby are IcatDcDate and
-        /// VTrDcDate on their unsuffixed partners.
+        /// VTrDcDate on their unsuffixed partners, and ClearReadingsBefore judges them by those.
         /// </summary>
         public double? IcatDc1 { get; set; }
         public double? VTrDc1 { get; set; }
@@ -45,15 +47,19 @@
         [StringLength(2048)]
         public string SetupTextError { get; set; }
         public bool ShowLinkToRmu { get; set; }
+        /// <summary>Has no date of its own; ClearReadingsBefore judges it by EdcDate.</summary>
         public double? Edc1 { get; set; }
         public double? TempLogger { get; set; }
+        /// <summary>Has no date of its own; ClearReadingsBefore judges it by TempLoggerDate.</summary>
         public double? TempLogger1 { get; set; }
         public DateTime? TempLoggerDate { get; set; }
+        /// <summary>Not recalculated when readings are cleared.</summary>
         public DateTime? LatestAsDateTime { get; set; }
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
         public double? Thickness { get; set; }
         public DateTime? ThicknessDate { get; set; }
+        /// <summary>Raised by SetTooManyLogLinesDefaultData; ClearReadingsBefore leaves it alone.</summary>
         public bool TooManyLogLines { get; set; }
         public double? Edc { get; set; }
         public DateTime? EdcDate { get; set; }
@@ -75,7 +81,7 @@
         public int TrSensorTagId { get; set; }
 
         /// <summary>
-        /// Runs in place; repeating it changes nothing further.
+        /// Runs in place on every reading, dated or not; repeating it changes nothing further.
         /// </summary>
         public void SetTooManyLogLinesDefaultData()
         {
@@ -106,5 +112,70 @@
             VTrDcDate = null;
             TooManyLogLines = true;
         }
+
+        /// <summary>
+        /// Nulls, in place, each reading dated earlier than the cutoff, together with its date and any
+        /// undated companion judged by that date. A reading dated exactly at the cutoff stays, and so
+        /// does one whose date is null, since its age is unknown. Dates are compared as stored, so the
+        /// cutoff must use the same time basis.
+        /// </summary>
+        public void ClearReadingsBefore(DateTime cutoff)
+        {
+            if (EoffStructureDate < cutoff)
+            {
+                EoffStructure = null;
+                EoffStructure1 = null;
+                EoffStructureDate = null;
+            }
+            if (TempLoggerDate < cutoff)
+            {
+                TempLogger = null;
+                TempLogger1 = null;
+                TempLoggerDate = null;
+            }
+            if (ThicknessDate < cutoff)
+            {
+                Thickness = null;
+                ThicknessDate = null;
+            }
+            if (EdcDate < cutoff)
+            {
+                Edc = null;
+                Edc1 = null;
+                EdcDate = null;
+            }
+            if (EoffDate < cutoff)
+            {
+                Eoff = null;
+                EoffDate = null;
+            }
+            if (UacDate < cutoff)
+            {
+                Uac = null;
+                UacDate = null;
+            }
+            if (IcatAcDate < cutoff)
+            {
+                IcatAc = null;
+                IcatAcDate = null;
+            }
+            if (IcatDcDate < cutoff)
+            {
+                IcatDc = null;
+                IcatDc1 = null;
+                IcatDcDate = null;
+            }
+            if (VTrAcDate < cutoff)
+            {
+                VTrAc = null;
+                VTrAcDate = null;
+            }
+            if (VTrDcDate < cutoff)
+            {
+                VTrDc = null;
+                VTrDc1 = null;
+                VTrDcDate = null;
+            }
+        }
     }
 }
